A section can be read by a path such as "Window/Size", but it cannot be written that way. WriteStartSection uses the whole text as one element name, and a slash is not legal there, so callers must open and close every level themselves. WriteStartSection should accept the same slash-separated text that GetValue takes and produce the nested sections it describes. A single WriteEndSection should then finish everything that call started. Plain section names, and existing code that nests sections one call at a time, must produce exactly the output they do today.

The two halves of this class disagree about what a section is. GetValue puts the section text unchanged into an XPath, and its comment says that "Window/Size" reaches a nested element. WriteStartSection hands the same text to the writer's WriteStartElement as one name. Someone who keeps section texts in constants can use them for reading but not for writing once a slash appears.

With "Window/Size" today there is one WriteStartElement call, and its argument is the whole string. A slash cannot be part of an XML element name, so either the writer refuses it or the file it produces cannot be parsed. I have not checked which of the two the helper does, but neither is useful. The workaround is to call WriteStartSection("Window") and then WriteStartSection("Size"), and later WriteEndSection twice, which means the caller has to split the path by hand.

Splitting the text on the slash fixes the opening side, but the closing side needs more thought. WriteEndSection takes no argument and closes exactly one element, so after a two-step path it would leave Window open. I could ask callers to close once per step, but then the number of end calls would depend on the contents of a string, and a start would no longer pair with one end. A separate pair of methods for paths would avoid that, yet it would leave the existing method failing on text that the reading side accepts. I prefer to remember how many elements each start opened and let the matching end close that many.

Sections can nest, so one counter is not enough; the counts have to come back in reverse order, which is what a stack gives. For "Window/Size" the new code calls WriteStartElement with "Window" and then "Size" and pushes 2, and the next WriteEndSection pops 2 and closes both. For "Window" the split yields one name, one element opens, 1 is pushed and one element closes, as now. Opening "Window/Size" and then "Border" inside it pushes 2 and then 1, so the first end closes Border alone and the second closes Size and Window.

Derived classes can reach the writer directly, so one of them might open an element there and finish it with WriteEndSection. If nothing has been recorded, I let WriteEndSection close one element, which is what it always does today. When only plain names are used every recorded count is 1, so each end still closes one element whatever the mixture. The known derived class calls WriteStartRoot and WriteEndRoot without arguments, and neither signature changes.

Odd input should keep its present treatment where it has one. A null section has nothing to split, so I pass it on as a single name and the writer decides, rather than failing earlier on the split. An empty string splits into one empty name and also arrives as before. A doubled or trailing slash yields an empty step, which goes to the writer just as an empty section does; I do not want to guess at a meaning for it. The reading side is XPath and can take more than names, so the comment should say that writing expects plain element names between the slashes.

A run that is abandoned halfway could leave counts behind, and a surplus end in the next document might then close too much. WriteStartRoot has to be the first write of a document, so clearing the counts there is enough. The comment that says the section name becomes the element name exactly as given stops being true for paths and needs rewording, as does the parameter description.

A test should write an item under "Window/Size" with one start and one end, load the file, and read the item back through GetValue with the same section text. It should also check that a sibling section written afterwards lands directly under the root, which proves that both levels were closed. A third case should compare the one-call form with the level-by-level form and expect identical output.

@@ -5,9 +5,11 @@
  * memory, and a writer that streams a new file. Derived classes reach both helpers through
  * protected properties. Lookups and updates go through the operator. The WriteStartRoot,
  * WriteStartSection, WriteItem, WriteEndSection and WriteEndRoot calls go to the writer and must
- * be made in nesting order. Disposal releases both helpers before the base clears the path and
- * encoding.
+ * be made in nesting order. A section given to WriteStartSection may be a path such as
+ * "Window/Size", and the matching WriteEndSection closes every element that path opened. Disposal
+ * releases both helpers before the base clears the path and encoding.
  */
+using System.Collections.Generic;
 using System.Text;
 using ZENRIVAN.General.ComFramework.Files.Xmls;
 using ZENRIVAN.General.ComFramework.Utils;
@@ -56,6 +58,11 @@
         /// Xmlファイル書き出し
         /// </summary>
         private IgXmlWriter _xmlWriter;
+
+        /// <summary>
+        /// 開始済みセクションごとの要素数
+        /// </summary>
+        private readonly Stack<int> _sectionDepths = new Stack<int>();
         #endregion
 
         /// <summary>
@@ -154,6 +161,9 @@
         /// </summary>
         public void WriteStartRoot()
         {
+            // Counts left over from a document that was abandoned halfway must not affect this one.
+            _sectionDepths.Clear();
+
             // Writes the XML declaration and the Configuration start tag, so this must be the
             // first write after the writer is opened.
             _xmlWriter.WriteStartRoot(_ROOT);
@@ -168,19 +178,32 @@
         /// <summary>
         /// ライタ設定ファイル情報の生成処理（セクション要素開始）
         /// </summary>
-        /// <param name="section">タグ名文字列</param>
+        /// <param name="section">タグ名文字列、または「/」区切りのタグに対するパス</param>
         public void WriteStartSection(string section)
         {
-            // The section name becomes the element name exactly as given. Calling this again
-            // before WriteEndSection nests one section inside another.
-            _xmlWriter.WriteStartElement(section);
+            // Each step between slashes must be a plain element name and is passed on exactly as
+            // given, so "Window/Size" opens Window and then Size inside it. A null section is
+            // left for the writer to judge. Calling this again before WriteEndSection nests one
+            // section inside another.
+            string[] names = (section == null) ? new string[] { section } : section.Split('/');
+            foreach (string name in names)
+            {
+                _xmlWriter.WriteStartElement(name);
+            }
+            _sectionDepths.Push(names.Length);
         }
         /// <summary>
         /// ライタ設定ファイル情報の生成処理（セクション要素終了）
         /// </summary>
         public void WriteEndSection()
         {
-            _xmlWriter.WriteEndElement();
+            // Closes everything the matching WriteStartSection opened. Without a recorded start,
+            // for example when the element was opened through XmlWriter, one element is closed.
+            int depth = (_sectionDepths.Count > 0) ? _sectionDepths.Pop() : 1;
+            for (int i = 0; i < depth; i++)
+            {
+                _xmlWriter.WriteEndElement();
+            }
         }
         /// <summary>
         /// ライタ設定ファイル情報の生成処理
@@ -214,8 +237,9 @@
         {
             // For section "Window" and key "Width" the path is
             // /Configuration/Window/Item[@key='Width']/@value. The section text is inserted
-            // unchanged, so "Window/Size" reaches a nested element. The inherited int overload
-            // also lands here, because it calls this virtual method.
+            // unchanged, so "Window/Size" reaches a nested element, the one WriteStartSection
+            // opens for the same text. The inherited int overload also lands here, because it
+            // calls this virtual method.
             string work = string.Format(_XPATH_FORMAT_VALUE, section, key);
             // The operator returns def when no attribute matches, when no document is loaded, or
             // when the selection throws, so a missing entry does not raise an exception here.
